Menu navigation only moves one step per press. Holding Up or Down on the keyboard, the d-pad or the left stick moves the selection once and then does nothing, so a long list has to be walked with repeated taps. Holding a direction should move the selection once right away, then, after a short pause, keep stepping at a steady rate until it is released. This should work for each player's pad and for the keyboard. It should respect the controlling player the same way the existing press checks do. Selecting, cancelling and pausing must keep their single-press behaviour.

Today `IsMenuUp` and `IsMenuDown` are built purely from edge tests. Each chains `IsNewKeyPress` for the arrow key with `IsNewButtonPress` for the d-pad button and for the left thumbstick button. Every one of those compares `Current` with `Last` and is true only when the input is down now and was up a frame ago. The comment above the thumbstick test says so outright: holding the stick up moves the menu only on the frame it first reads as up. Nothing in the class remembers how long a direction has been held, so a held direction is indistinguishable from an idle one after its first frame. That is the whole cause. The menu screen asks `IsMenuUp(ControllingPlayer)` and `IsMenuDown(ControllingPlayer)` and steps once per true answer, so it never repeats.

The repeat has to be measured in something, and the obvious candidate would be elapsed time. But `Update` takes no arguments, and the screen manager calls `input.Update()` exactly that way. Adding a `GameTime` overload would mean changing the caller, and the parameterless call would still need a fallback. Frames are the unit this class already works in. Every press test is defined as "this frame and not the last". So I count frames held. At a fixed step that is a stable cadence, and it keeps the public `Update()` signature intact.

I keep one counter per player slot per direction, in two arrays sized by `MaxInputs` like the existing ones. They are filled inside the existing loop in `Update`, after the new states are sampled, so the counter always describes `Current`. "Held" for slot i means the Up arrow in `CurrentKeyboardStates[i]`, or `DPadUp`, or `LeftThumbstickUp` in `CurrentGamePadStates[i]`. These are the same three inputs `IsMenuUp` already accepts, and the down direction mirrors them. Treating the three as one held direction means switching from key to pad mid-hold keeps counting rather than restarting. That matches what a player would expect.

I considered a stateful approach where the query itself consumes a repeat, but I reject it. `IsMenuUp` can be called more than once in a frame by different screens, and a query that mutates would make the second caller see a different answer. With the counters advanced only in `Update`, the queries stay pure reads, just like the edge tests. Any number of calls in one frame agree.

The counting rule is small. When the direction is not held, the counter drops to 0. When it is held, the counter goes up by one, and once it reaches `MenuRepeatDelay + MenuRepeatInterval` it is pulled back by `MenuRepeatInterval`. A repeat fires exactly when the counter equals `MenuRepeatDelay`. Past the delay, the counter cycles through the values from the delay up to one below delay plus interval. It hits the delay once per interval, so the check is a single equality, and the counter can never grow without bound however long a stick is left pushed.

I pick 30 frames for the delay and 6 for the interval, about half a second and then ten steps a second at the usual 60 frames. I make both public constants documented in frames, beside `MaxInputs`. Tests and screens can then reason about the cadence without repeating magic numbers.

Here is the first example. Player One holds the Up arrow starting on frame 1 with `ControllingPlayer` set to One. Under the present lines `IsMenuUp` is true on frame 1 only and false on every later frame while the key stays down. Under the new lines frame 1 is still true through `IsNewKeyPress`, with the counter at 1, which is not the delay. Frames 2 to 29 are false. Frame 30 is true because the counter equals 30. Frames 31 to 35 are false. On frame 36 the counter would become 36, which is pulled back to 30, so it is true again. After that it is true every sixth frame, on 42, 48 and so on. If the key is released on frame 40, the counter goes to 0. Pressing again on frame 41 gives an ordinary new press with the counter at 1, so the half-second pause starts over.

The controlling player has to be honoured the same way the press tests honour it. When `controllingPlayer` has a value, only that slot's counter is consulted. When it is null, any slot whose counter equals the delay answers true. The second example covers this. No key is down, and pad Two holds `DPadDown` for 30 frames. With a null controlling player, `IsMenuDown` turns true on that frame because slot 1 matches. Today it would stay false. With the controlling player set to One, only slot 0 is read and the answer stays false, as it does today.

The keyboard is copied into every slot, so all four keyboard counters move in step. With a null controlling player that just means several slots match at once, and the `||` chain returns true once. Nothing double-fires, because the query returns a single bool and `IsMenuUp` exposes no player index.

Select, cancel and pause are deliberately untouched. `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` keep their pure edge behaviour, because repeating those would confirm or back out of screens by accident. `IsNewKeyPress` and `IsNewButtonPress` also stay as they are. Callers that do their own edge tests on `LastGamePadStates`, for the B and Start buttons, are unaffected because no public array changes.

There are a few edge cases. If Up and Down are both held, both counters run and both queries fire on the same frames, so the selection steps up and down and nets out. That is harmless and mirrors what the edge tests already do if both are pressed in one frame. A pad that is disconnected reads as all buttons up, so its counters fall to 0 on the next `Update`. No phantom repeat survives an unplug, and the `GamePadWasConnected` logic is not involved. A delay of 1 would make the first frame count both as a new press and as a repeat. That would still be a single true, and with 30 it cannot happen anyway.

Comments need mending. The header says the press tests mean a press counts in only one frame, which is no longer the whole story for up and down. The class summary talks of telling a new press from a held button and now also uses the held state. The thumbstick comment in `IsMenuUp` becomes false and must describe the repeat. `IsMenuDown` gets the same wording, plus short summaries for both methods saying what they accept.

Tests that write `CurrentKeyboardStates[0]` directly and query without calling `Update` leave the counters at 0. They keep seeing only the edge press, exactly as today, which is what they rely on.

A test should pin down the cadence: true on the first held frame, false until the frame the counter reaches `MenuRepeatDelay`, then true every `MenuRepeatInterval` frames, and back to a plain press after release. It should also check that a set controlling player ignores another slot's hold. Since `Update` samples the real keyboard and pads, driving many frames from a test probably needs the same arrangement the existing pad tests use, and that still has to be checked.

@@ -3,6 +3,10 @@
  * the Last arrays and samples new ones, and every press test compares the two, so a press counts
  * in only one frame. The menu queries chain key and button tests with ||, so the first test that
  * matches decides the result and the playerIndex reported.
+ *
+ * Menu up and down are the exception: Update also counts how many frames each player has held a
+ * direction, so holding one repeats the step after MenuRepeatDelay frames and then every
+ * MenuRepeatInterval frames. Select, cancel and pause still fire only on the first frame.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// The keyboard and the four game pads, this frame and the last, so a screen can tell a new
-    /// press from a held button. The keyboard serves every player.
+    /// press from a held button. The keyboard serves every player. Menu up and down also repeat
+    /// while a direction stays held.
     /// </summary>
     public class InputState
     {
@@ -23,6 +28,17 @@
         /// </summary>
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames a menu direction must be held, counting the frame it was pressed, before it
+        /// starts to repeat. Update takes no time, so the repeat is counted in frames.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between repeats once a held menu direction has passed MenuRepeatDelay.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -33,6 +49,13 @@
         /// Set once a pad has been seen connected, so unplugging it can pause the game.
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// Frames each player has held menu up or down. Zero when not held; once past
+        /// MenuRepeatDelay the count cycles so it never grows without bound.
+        /// </summary>
+        private readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        private readonly int[] menuDownHeldFrames = new int[MaxInputs];
 
         public void Update()
         {
@@ -53,6 +76,11 @@
                 // disconnected.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counted from the states just sampled, so the queries below only read them and
+                // give the same answer however often a screen asks in one frame.
+                menuUpHeldFrames[i] = AdvanceHeldFrames(menuUpHeldFrames[i], IsMenuUpHeld(i));
+                menuDownHeldFrames[i] = AdvanceHeldFrames(menuDownHeldFrames[i], IsMenuDownHeld(i));
             }
         }
 
@@ -115,22 +143,32 @@
                    IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up, DPadUp or the left stick up, on the frame it is pressed and then repeating while
+        /// it stays held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // The left stick counts through its thumbstick buttons, so holding it up moves the
-            // menu only on the frame it first reads as up.
+            // The left stick counts through its thumbstick buttons, so it moves the menu on the
+            // frame it first reads as up and then repeats like the key and the d-pad.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down, DPadDown or the left stick down, on the frame it is pressed and then repeating
+        /// while it stays held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -144,5 +182,56 @@
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// Any of the menu up inputs down this frame for player i.
+        /// </summary>
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// Any of the menu down inputs down this frame for player i.
+        /// </summary>
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Resets the count when released, otherwise adds a frame. Past the delay the count is
+        /// pulled back by one interval, so it equals MenuRepeatDelay once every interval.
+        /// </summary>
+        private static int AdvanceHeldFrames(int heldFrames, bool held)
+        {
+            if (!held)
+                return 0;
+
+            heldFrames++;
+            if (heldFrames >= MenuRepeatDelay + MenuRepeatInterval)
+                heldFrames -= MenuRepeatInterval;
+            return heldFrames;
+        }
+
+        /// <summary>
+        /// True on a repeat frame for the controlling player or, with none, for anyone.
+        /// </summary>
+        private static bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return heldFrames[(int)controllingPlayer.Value] == MenuRepeatDelay;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (heldFrames[i] == MenuRepeatDelay)
+                    return true;
+            }
+            return false;
+        }
     }
 }
